A service can only be looked up by its type, and the lookup always uses an empty device name in the WMI key. So a caller cannot fetch the service of a given type on a particular device. Lookup should also accept a device name, and any device name should form a valid key.

`GetService(ServiceType type)` creates a `Service`, sets only `_type`, and reads the WMI object through `NativeObject`. `NativeObject` formats the key as `Services.Type='{0}',DeviceName='{1}'` from `(uint)Type` and `_deviceName`. With only the type set, the device name part is always empty. The comment there admits this works only when the provider accepts that key. Nothing lets a caller name the device, even though `DeviceName` is part of the key.

I want a second public `GetService` that takes the type and a device name. It stores the name on the instance before `NativeObject` builds the path. The existing one-argument form becomes a call to the new one with `null`, so `Service.GetService(Service.ServiceType.Controller)` keeps its meaning. `_FromManagementObject` then overwrites `_type`, `_description` and `_deviceName` from the WMI object, as it does today.

Once callers can pass arbitrary names, `NativeObject` has to cope with them. Today the raw `_deviceName` goes between single quotes. A name containing a quote or backslash yields a malformed key. The variable collection probably already escapes the device name the same way, replacing backslash with double backslash and quote with backslash-quote, and it treats `null` as empty. I will apply that same escaping inside `NativeObject`, so every path built from a service is well formed. This is the spot every lookup goes through, so I prefer it to escaping inside `GetService` only. A `null` name still becomes `''`, just as `string.Format` renders it today.

Examples: `GetService(ServiceType.Controller)` builds `Services.Type='1',DeviceName=''` both before and after. `GetService(ServiceType.Controller, "ADSCONTROLLER")` has no equivalent today and would build `Services.Type='1',DeviceName='ADSCONTROLLER'`. A stored name `O'Neil` currently yields `DeviceName='O'Neil'`, which is broken. After the change it yields `DeviceName='O\'Neil'`. Tests should check that the one-argument lookup still returns the same controller fields. They should also check that the two-argument form with a real device name returns that device's service, and that a name with a quote produces the escaped key.

@@ -138,9 +138,11 @@
         {
             get
             {
-                // The key is the numeric type together with the device name.
+                // The key is the numeric type together with the device name. Backslashes and
+                // quotes in the device name are escaped so that any name forms a valid key.
                 return new ManagementObject(AdsSystem.AdsScope, new ManagementPath(
-                    string.Format("Services.Type='{0}',DeviceName='{1}'", (uint)Type, _deviceName)), null);
+                    string.Format("Services.Type='{0}',DeviceName='{1}'", (uint)Type,
+                        (_deviceName ?? "").Replace("\\", "\\\\").Replace("'", "\\'"))), null);
             }
         }
 
@@ -151,10 +153,21 @@
         //============================================================ 
         public static Service GetService(ServiceType type)
         {
+            // Only the type is given, so the path uses an empty DeviceName. This works only
+            // when the provider accepts that key.
+            return GetService(type, null);
+        }
+        /// <summary>
+        /// Create a single Service object of the given type running on the named device
+        /// </summary>
+        /// <param name="type">Type of the service</param>
+        /// <param name="deviceName">Device the service runs on; null uses an empty name</param>
+        /// <returns></returns>
+        public static Service GetService(ServiceType type, string deviceName)
+        {
             Service currService = new Service();
             currService._type = type;
-            // Only the type is set here, so the path uses an empty DeviceName. This works only
-            // when the provider accepts that key.
+            currService._deviceName = deviceName;
             currService._FromManagementObject(currService.NativeObject);
             return currService;
         }
